When the callback that receives the reason throws, the add-reason view is left stuck. It still counts as busy, so it refuses to close, and the reason no longer counts as unsaved, so Save is disabled until the text is changed. Changing the text while the callback is still running also enables Save again, so the same request can be submitted twice.

A failed save should leave the view open and closable, with the reason still unsaved and Save available for a retry. Only one save may run at a time. The exception must still reach the caller, and a successful save should behave as it does today.

The weak spot is the stretch of Save around the call to SaveReasonAction. Today it calls AddIsBusy, then ClearIsDirty, then the callback, then RemoveIsBusy, then CloseAfterSave, in a straight line with nothing protecting the later steps. That is fine as long as the callback returns. The callback is supplied by the caller, though, and probably writes something to a database or service, so an exception from it is an ordinary event rather than an exotic one.

If it does throw, RemoveIsBusy never runs. CanClose returns !IsBusy, so from then on it answers false and nothing in this path ever changes that. At the same time ClearIsDirty has already run, so CanSave, which is just IsDirty, answers false as well. The user is left with a view that can be neither saved nor closed, and the only way to get Save back is to change text that was perfectly good.

A concrete case: Reason is "Supplier out of stock" and the callback throws. Under the present lines the model ends with IsBusy true and IsDirty false, so CanClose gives false and CanSave gives false. With the new lines the same input ends with the busy state released and IsDirty true, so both give true, and a second press of Save passes "Supplier out of stock" to the callback again.

There is a second fault in the same window. Save is held back during the callback only because the dirty flag has just been cleared. If the callback lets the dispatcher process input while it waits, and the user changes the text from "Late" to "Late delivery", the model becomes dirty, CanSave returns true, and a second Save can start inside the first. The callback then receives "Late" and "Late delivery" for what is one request. With the new condition CanSave stays false until the first callback has ended, so only "Late" is passed on.

Both faults have one cause: the start and the end of a save are not treated as a pair. I therefore want one method that opens a save and one that ends it, with the ending in a finally block so that it runs however the callback leaves. A local saved flag is set right after the callback returns, and it tells the ending which of the two outcomes it is dealing with.

I considered catching the exception and turning it into a message in the view. That would hide the failure from whatever handles exceptions above the command, and this class has no established wording for such an error. The finally block keeps the exception travelling exactly as it does now and only repairs the state of the model on the way out, which is all that is wrong here.

Another option is to move ClearIsDirty to after the callback, so that a failure simply never clears the flag. It looks shorter, but the callback would then run while the model is still dirty, where today it runs with the flag clear. A callback that navigates or asks about unsaved changes could notice the difference. I prefer to keep the flag cleared beforehand and set it again with AddIsDirty only when the callback did not finish.

For the overlap I use a private _isSaving field rather than adding IsBusy to CanSave. IsBusy comes from the base class and may well be raised for other work, such as loading, so tying Save to it could disable the command in situations this change has no business touching. The private field means exactly one thing: a reason callback is running. It is set before ClearIsDirty, so the command re-evaluation triggered by the flag change already sees it.

Because CanSave now depends on something besides the dirty flag, the notification in OnIsDirtyChanged is no longer enough on its own. Suppose the user types during the callback and it then fails. The model is already dirty when the ending calls AddIsDirty, so there may be no change of the flag to announce, and the button would stay grey although CanSave is true. The ending therefore calls RaiseCommandChanges itself once _isSaving is false. That method checks whether the command exists, so the call is harmless after the command has been dropped.

Cleanup needs a thought too. It sets SaveReasonAction to null, and it could run while the callback is still on the stack, for instance if the callback navigates away and then throws. Marking a released model dirty would be wrong, since there is nobody left to retry. The ending therefore restores the dirty flag only while a callback is still assigned. The busy state is released in either case, because AddIsBusy was called and needs its counterpart.

On the successful path the order stays as it is: the flag is cleared, the callback runs, the busy state is released, and CloseAfterSave follows. The one addition is an extra re-evaluation of the Save command just before closing. CloseAfterSave sits after the finally block, so it is not reached when the callback throws and the view stays open. A change typed during a callback that succeeds is still not passed on, just as now; I see no safe way to submit it without creating the double save I am trying to prevent.

What a caller can notice is small. After a failure the model reports itself as dirty and not busy, where it used to report the opposite, and if the base class asks about unsaved changes on closing, it will probably ask here, which is correct because nothing was stored. SaveReasonAction keeps its name, type and visibility. The paths where validation fails or no callback is assigned never reach the new code.

Tests should pin down a throwing callback first: the same exception comes out of the command, IsBusy is false, IsDirty is true, and both CanClose and SaveCommand.CanExecute answer true. A retry with a callback that now succeeds should receive the unchanged text. Another test should change Reason from inside the callback and execute SaveCommand there, expecting a single invocation. A last one should call Cleanup inside the callback before throwing and expect the model not to become dirty.

@@ -2,7 +2,9 @@
  * Collects one reason text and hands it to a callback supplied by the caller. Refresh takes the
  * callback and title from a dictionary parameter. Edits to Reason after loading mark the model
  * dirty, which re-evaluates the Save command. Save checks that the reason isn't blank, passes the
- * text to the callback and closes the view.
+ * text to the callback and closes the view. If the callback throws, the exception goes on to the
+ * caller, but the view stays open and closable and the reason counts as unsaved again, so the user
+ * can retry. Only one save runs at a time.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +18,9 @@
     {
         #region Fields
         public Action<string> SaveReasonAction;
+        // True only while SaveReasonAction is running. Kept apart from IsBusy, which may also be
+        // set for work that has nothing to do with saving.
+        private bool _isSaving;
         #endregion
 
         #region Properties
@@ -67,7 +72,9 @@
         }
         private bool CanSave()
         {
-            return IsDirty;
+            // Reason can be changed while the callback is still running, which sets the dirty flag
+            // again, so the flag alone doesn't prevent a second save.
+            return IsDirty && !_isSaving;
         }
         private void Save()
         {
@@ -77,13 +84,42 @@
             {
                 if (SaveReasonAction != null)
                 {
-                    AddIsBusy();
-                    ClearIsDirty();
-                    SaveReasonAction(Reason);
-                    RemoveIsBusy();
+                    bool saved = false;
+                    BeginSave();
+                    try
+                    {
+                        SaveReasonAction(Reason);
+                        saved = true;
+                    }
+                    finally
+                    {
+                        // An exception from the callback isn't handled here, only the state of
+                        // the model is put right before it goes on.
+                        EndSave(saved);
+                    }
+                    // Not reached when the callback throws, so the view stays open for a retry.
                     CloseAfterSave();
                 }
             }
+        }
+        private void BeginSave()
+        {
+            // Set first, so that the command re-evaluation caused by ClearIsDirty already sees it.
+            _isSaving = true;
+            AddIsBusy();
+            ClearIsDirty();
+        }
+        private void EndSave(bool saved)
+        {
+            _isSaving = false;
+            RemoveIsBusy();
+            // The reason wasn't stored, so it counts as unsaved again. Without a callback the model
+            // was cleaned up during the save, and there is nothing left to retry.
+            if (!saved && SaveReasonAction != null)
+                AddIsDirty();
+            // If Reason was changed during the callback, the dirty flag was already set and doesn't
+            // change here, so the command has to be notified explicitly.
+            RaiseCommandChanges();
         }
         protected override void Refresh(object parameter)
         {
@@ -105,18 +141,22 @@
         protected override void OnIsDirtyChanged()
         {
             base.OnIsDirtyChanged();
-            // Re-evaluates CanSave so the Save command follows the dirty flag.
+            // Re-evaluates CanSave so the Save command follows the dirty flag. The end of a save,
+            // which CanSave also depends on, is notified by EndSave.
             RaiseCommandChanges();
         }
         public override bool CanClose()
         {
+            // EndSave releases the busy state even when the callback throws, so a failed save
+            // doesn't keep the view from closing.
             return !IsBusy;
         }
 
         public override void Cleanup()
         {
             // Dropping the callback and command releases the caller's reference; Refresh must
-            // supply a new callback before Save can act again.
+            // supply a new callback before Save can act again. If a save is still running, the
+            // missing callback also tells EndSave not to mark the model dirty.
             SaveReasonAction = null;
             _saveCommand = null;
             base.Cleanup();
